Both error theories repeat the same two steps. Each runs a load that must throw FileFormatError, then checks the message for a hard-coded "Line N:" text. Each new bad-input case would copy this pair again. The expected line number should be stated once per case, and the check itself should live in one place.

ValuesFileErrorsNameTheLine and EEPROMPageFileErrorsNameTheLine have the same body shape. Each calls Assert.Throws<FileFormatError> around a load and keeps the error. Each then calls Assert.Contains with a literal, "Line 2:" in one and "Line 1:" in the other, against error.Message. Only the load and the line number differ. The line number is buried in a string literal, and the format "Line N:" appears twice. If that format is tightened later, two literals have to change. Each new error theory would also copy the same two lines.

I want one private helper that takes the expected line number and the failing load as an Action. It asserts the throw and builds "Line {line}:" from the number. Both theories then become a single call. An Action works for both loads. LoadValuesFromFile is called for its effect. The LoadEEPROMPages call returns a collection, but an expression lambda whose result is discarded still converts to Action, so Assert.Throws<FileFormatError>(Action) covers both. The helper can be static because the lambdas capture Lib themselves. System is already imported, so Action needs no new using.

I could also turn the rejected four-byte record in OTPPagesAreOneARecord into a line check. But the tests never say which line that error names. Adding a line assertion there would guess at behaviour, so that Assert.Throws stays as it is. The checks themselves must not loosen. The helper still requires the exception type to be exactly FileFormatError, and it still requires the message to contain the same text.

Take the first values case, "CTRL.GAIN=0x1\nCTRL.NOPE=0x1\n". Today the test expects a FileFormatError whose message contains "Line 2:". After the change, the helper call with 2 formats "Line 2:" and asserts the same thing. For the EEPROM case with the bad checksum, ":02001100AABB89\n:00000001FF\n" with eeSize 0x1000, both versions require "Line 1:". The same holds for the valid record with eeSize 0x12.

@@ -49,8 +49,16 @@
         [InlineData("CTRL.GAIN=0x1\nCTRL.MODE=0xZZ\n")]
         public void ValuesFileErrorsNameTheLine(string text)
         {
-            FileFormatError error = Assert.Throws<FileFormatError>(() => Lib.LoadValuesFromFile(Write("values.txt", text)));
-            Assert.Contains("Line 2:", error.Message);
+            AssertFailsAtLine(2, () => Lib.LoadValuesFromFile(Write("values.txt", text)));
+        }
+
+        /// <summary>
+        /// Runs a load that must fail and checks that its FileFormatError names the given line.
+        /// </summary>
+        private static void AssertFailsAtLine(int line, Action load)
+        {
+            FileFormatError error = Assert.Throws<FileFormatError>(load);
+            Assert.Contains($"Line {line}:", error.Message);
         }
 
         [Fact]
@@ -120,8 +128,7 @@
         [InlineData(":02001100AABB88\n:00000001FF\n", 0x12)]
         public void EEPROMPageFileErrorsNameTheLine(string text, int eeSize)
         {
-            FileFormatError error = Assert.Throws<FileFormatError>(() => Lib.LoadEEPROMPages(Write("bad.hex", text), 16, eeSize));
-            Assert.Contains("Line 1:", error.Message);
+            AssertFailsAtLine(1, () => Lib.LoadEEPROMPages(Write("bad.hex", text), 16, eeSize));
         }
 
         [Fact]
